The focus distance progress window shows only the latest focus quality score. As the measurement sweeps the FSM, the operator cannot tell whether the score is still rising or has already peaked. They also cannot see where the best focus was found. The window should keep the quality scores reported during the run and draw them as a second trace beside the scan row. It should mark the best point and state the best score, its focus distance and its FSM position. Before any scan row is usable, the black box stays empty today, and it should show this history too.

`SetProgress` is called for every progress report of the measurement; the wizard forwards its `arg.ProgressPercentage` and values there. It overwrites the label with the current focus distance, quality score, FSM counts and status. It stores the latest scan row and repaints the picture box. Nothing from earlier reports survives. The score is the quantity the measurement is trying to maximise, so the operator is watching a number change with no context. Whether the sweep has passed the peak, and at which distance and FSM position the peak lay, is simply lost.

I want to keep every finite score that arrives in a `List<double>` and track the index of the best one. I also want to remember the distance and FSM counts that came with it. The history is drawn in the same picture box as a yellow line over the lime grey-level trace. The best sample gets a small circle, and a line of text in the top left corner gives its score, converted distance and counts. That needs `System.Collections.Generic`. I considered appending the best values to `lblValues` instead. But that label's size comes from the designer, and a longer or second line would probably be clipped. Drawing the text in the box keeps the label text exactly as it is today. The form is created anew for each measurement, so the history does not need a reset.

The paint handler also has to be restructured. Today it returns early when the row has fewer than 2 samples or the box is under 2 pixels in either direction. With the history in place, only the box size check should return early. The row trace is drawn when there are at least 2 samples, and the history is drawn afterwards in a separate method.

For scaling, the scores have no known range, so I normalise between the minimum and maximum seen so far. The best point then touches the top of the box whenever the scores are not all equal. When all scores are equal the range is 0, and I place the line at mid-height rather than divide by zero. With a single sample there is no line, only the marker at x = 0 and the text. Non-finite scores (NaN or infinity) are not recorded. A NaN would poison the min/max and the best comparison, and a non-finite coordinate handed to GDI+ can make `DrawLines` throw. The comparison is strictly greater, so on a tie the first sample at that score stays the best.

Take three reports with scores 0.2, 0.5, 0.3 and a box 201 by 101 pixels. The history points fall at x = 0, 100, 200. Min is 0.2 and the range is 0.3, so the points sit at y = 100, 0 and about 66.7. The marker is at (100, 0), and the text names 0.500 together with the distance and counts sent with the second report. Under the present code only the label shows 0.300 after the third report. Second example: a report with a one-byte image row. Today the handler fills black and returns. With the new paint it still shows the history line and the best annotation.

The class summary and the comment above the paint handler describe only the grey-level trace, so both have to mention the quality history. The public surface stays the same: the constructor, the `CancelFocusOperation` delegate and the `SetProgress` signature. The label format is unchanged, so the wizard's calls compile and behave as before.

A test should check three things. A sequence of scores yields the expected best index and values. Equal scores do not divide by zero. A NaN score is neither plotted nor chosen as best. It should also check that painting with a short row and a non-empty history does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Modal progress window of a camera focus distance measurement: progress, the current
-    /// values and the latest scan row as a grey-level trace. Cancel only asks the owner to stop;
+    /// values, the latest scan row as a grey-level trace and the history of focus quality scores
+    /// with the best one found so far. Cancel only asks the owner to stop;
     /// the owner closes the window when the measurement completes.
     /// </summary>
     public partial class FocusDistanceProgressForm : Form
@@ -15,6 +17,10 @@
 
         private CancelFocusOperation m_cancelFocusOperation;
         private byte[] m_arrImageData = new byte[0];
+        private List<double> m_lstQualityScores = new List<double>();
+        private int m_nBestScoreIndex = -1;
+        private double m_dBestFocusDistanceInInches;
+        private uint m_nBestFsmCounts;
 
         public FocusDistanceProgressForm(CancelFocusOperation cancelFocusOperation, string cameraName)
         {
@@ -28,6 +34,16 @@
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
             lblValues.Text = String.Format("Focus distance: {0:F2} {1}    Focus quality score: {2:F3}    FSM position: {3} counts    Status: {4}",
                 Tunnel.ConvertInchToUserUnits(focusDistanceInInches), Tunnel.GetUserUnitsString(), qualityScore, fsmCounts, status);
+            if (!double.IsNaN(qualityScore) && !double.IsInfinity(qualityScore))
+            {
+                m_lstQualityScores.Add(qualityScore);
+                if (m_nBestScoreIndex < 0 || qualityScore > m_lstQualityScores[m_nBestScoreIndex])
+                {
+                    m_nBestScoreIndex = m_lstQualityScores.Count - 1;
+                    m_dBestFocusDistanceInInches = focusDistanceInInches;
+                    m_nBestFsmCounts = fsmCounts;
+                }
+            }
             m_arrImageData = imageData;
             imagePictBox.Invalidate();
         }
@@ -39,22 +55,59 @@
         }
 
         // Grey levels 0..255 run from the bottom to the top of the box, the row's pixels from
-        // left to right.
+        // left to right. The quality score history is drawn over it in yellow, scaled between
+        // the lowest and highest score so far, with the best score marked.
         private void imagePictBox_Paint(object sender, PaintEventArgs e)
         {
             Rectangle rect = imagePictBox.ClientRectangle;
             e.Graphics.FillRectangle(Brushes.Black, rect);
-            if (m_arrImageData.Length < 2 || rect.Width < 2 || rect.Height < 2)
+            if (rect.Width < 2 || rect.Height < 2)
             {
                 return;
             }
-            PointF[] arrLinePnts = new PointF[m_arrImageData.Length];
-            for (int i = 0; i < m_arrImageData.Length; i++)
+            if (m_arrImageData.Length >= 2)
             {
-                arrLinePnts[i] = new PointF(i * (float)(rect.Width - 1) / (m_arrImageData.Length - 1),
-                                            (rect.Height - 1) - m_arrImageData[i] * (float)(rect.Height - 1) / 255.0f);
+                PointF[] arrLinePnts = new PointF[m_arrImageData.Length];
+                for (int i = 0; i < m_arrImageData.Length; i++)
+                {
+                    arrLinePnts[i] = new PointF(i * (float)(rect.Width - 1) / (m_arrImageData.Length - 1),
+                                                (rect.Height - 1) - m_arrImageData[i] * (float)(rect.Height - 1) / 255.0f);
+                }
+                e.Graphics.DrawLines(Pens.Lime, arrLinePnts);
             }
-            e.Graphics.DrawLines(Pens.Lime, arrLinePnts);
+            DrawQualityHistory(e.Graphics, rect);
+        }
+
+        private void DrawQualityHistory(Graphics g, Rectangle rect)
+        {
+            if (m_lstQualityScores.Count == 0)
+            {
+                return;
+            }
+            double dMin = m_lstQualityScores[0];
+            double dMax = m_lstQualityScores[0];
+            foreach (double dScore in m_lstQualityScores)
+            {
+                dMin = Math.Min(dMin, dScore);
+                dMax = Math.Max(dMax, dScore);
+            }
+            double dRange = dMax - dMin;
+            PointF[] arrHistPnts = new PointF[m_lstQualityScores.Count];
+            for (int i = 0; i < arrHistPnts.Length; i++)
+            {
+                float fNorm = dRange > 0 ? (float)((m_lstQualityScores[i] - dMin) / dRange) : 0.5f;
+                float fX = arrHistPnts.Length > 1 ? i * (float)(rect.Width - 1) / (arrHistPnts.Length - 1) : 0.0f;
+                arrHistPnts[i] = new PointF(fX, (rect.Height - 1) - fNorm * (rect.Height - 1));
+            }
+            if (arrHistPnts.Length >= 2)
+            {
+                g.DrawLines(Pens.Yellow, arrHistPnts);
+            }
+            PointF bestPnt = arrHistPnts[m_nBestScoreIndex];
+            g.DrawEllipse(Pens.Yellow, bestPnt.X - 3, bestPnt.Y - 3, 6, 6);
+            g.DrawString(String.Format("Best quality score: {0:F3} at {1:F2} {2}, FSM position {3} counts",
+                m_lstQualityScores[m_nBestScoreIndex], Tunnel.ConvertInchToUserUnits(m_dBestFocusDistanceInInches),
+                Tunnel.GetUserUnitsString(), m_nBestFsmCounts), imagePictBox.Font, Brushes.Yellow, rect.Left + 2, rect.Top + 2);
         }
     }
 }
